The in-memory filters for trailer images can only ask for one positive match. A search for "box red" misses an image named "Red gift box", because the whole input is compared as one piece of text, and nothing can be ruled out. Make the search treat its input as separate terms that must all hold, with double quotes for a phrase and a leading "-" to exclude. Let a category of "!Name" select everything outside that category, while "!" alone keeps meaning no category. Ordinary one-word searches and plain category names must keep their results.

The search stage takes the search string as it comes and hands it whole to three Contains checks: the display name, `_SchemaName`, and the sortable text of the last-modified date. An image passes when any one of the three contains the complete input. That is fine for a single word, but as soon as someone types two words, the space between them and their order become part of what has to be found.

Take an image with the display name "Red gift box" and the search "box red". Under the present lines "Red gift box" does not contain "box red", and neither the schema name nor a date text is likely to, so the image is dropped. With separate terms, "box" is found in the name and "red" is found in the name ignoring case, so the image stays. The same happens when the words belong to different fields, such as a word from the name plus "2023-05" for the month: today no single field holds both, so the result is empty.

The category stage has a similar limit. It knows a plain name, compared for equality without regard to case, and the single character "!", which selects images whose `Category_Ref` is null. The "!" already reads as a negation, yet "!Posters" is today just compared as a literal category name and finds nothing unless a category really is called that. Extending the existing marker to mean "not this category" is the natural reading of what is already there.

For the search I want a small parser that turns the string into a list of terms, each with its text and a flag for exclusion, and then one condition: for every term, whether the image matches must differ from whether the term excludes. The three Contains checks stay exactly as they are, moved into a predicate that takes one image and one text. That keeps the any-field rule per term and puts the all-terms rule around it, which is what makes a name word and a month fragment combine.

I considered simply calling Split on whitespace. It is shorter, but it takes away something that works now: finding an exact run of words such as "gift box". Quotes give that back. A regular expression could handle quotes and the minus together, but the rules about a lone minus and an unclosed quote would be buried in the pattern. A short loop over positions states them openly, and it needs no further import. Pushing the terms into the database selector is another route, but the search spans several fields at once and this stage already works on loaded entities, so I leave it here.

The minus needs care because the date text itself contains it. In "2023-05" it stands inside the term, so it is ordinary text and the search for a month keeps its result. Only a minus at the start of a term with something directly after it excludes. A minus on its own stays a plain text to look for, as it is today. The one real shift is an input such as "-05": it now excludes, where before it looked for that fragment. Writing it in quotes brings the literal search back, since the minus then comes after the opening quote.

Quotes only count at the start of a term, optionally after the minus. An input like 12" therefore still looks for the quote character as part of the word. A quote that is never closed runs to the end of the input, which suits someone still typing, because the phrase narrows as it grows rather than jumping between meanings. An empty pair of quotes gives no term, and a list without terms lets every image through, which matches how a blank criterion already behaves in this stage.

Whitespace around terms no longer matters, so a stray leading or trailing blank stops spoiling a search. That is a visible difference, though a welcome one. One-word input without a leading minus or quote yields exactly one including term with the same text, and the condition collapses to the present three checks. Multi-word input finds at least what it finds today as long as no word begins with a minus or a quote, because a field that contains the whole text also contains each word.

In the category stage I split off a leading "!" and trim what follows. If nothing is left, the existing branch for a null `Category_Ref` applies, so "!" behaves as before, and "!" followed by blanks now joins it. Otherwise the present equality check runs against the remaining name and its outcome is turned around when the marker is there. For "!Posters", an image in "posters" is dropped and one in "Banners" is kept, while the present lines would drop both.

A null category or a null category name counts as no match in the equality check. Turned around, that means such images are kept by "!Posters". I think this is right: an image without a category is certainly not in that one, and hiding it would make it hard to find. A category whose own name begins with "!" can no longer be selected by typing that name. The single "!" already has a special meaning, so such names are probably rare, and I accept that cost.

The terms are parsed once, before the Where, so the work is not repeated per image, and the sequence itself stays lazy as it is now. The parser always moves forward: an unquoted term has at least one character, and a quoted one steps past its opening quote. The comments that describe the free-text search and the "!" marker have to say what the syntax is, since the summary on `FilterAfter` is where a caller would look for it.

Tests should pin down both examples above, a name word combined with a month fragment, and "2023-05" alone giving the same images as before. They should also cover "box -draft" dropping "Box draft 2" but keeping "Box final", a quoted phrase that respects word order, an excluded quoted phrase, a lone "-", and an unclosed quote. For categories, "!", "!Posters" with an image that has no category, and a plain name in different case are enough.

@@ -1,9 +1,9 @@
 /*
  * Builds database selectors and in-memory filters for trailer images from a TrailerImageFilter.
  * ApplySelector turns the display name, schema name and last-modified date into server-side filter
- * nodes. FilterAfter then narrows the loaded entities by category display name and by a free-text
- * search. Callers are expected to run the selector query first and pass its entities to
- * FilterAfter.
+ * nodes. FilterAfter then narrows the loaded entities by category display name and by the terms of
+ * a free-text search, both of which can also exclude. Callers are expected to run the selector
+ * query first and pass its entities to FilterAfter.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,9 @@
 
 public static class TrailerImageFilterExtensions
 {
+  // One part of the search string; an image must not match the text of an excluding term.
+  private readonly record struct SearchTerm(string Text, bool Exclude);
+
   /// <summary>
   /// Text criteria become wildcard patterns, so a display name of "box" yields "*box*" and matches
   /// any name containing it. When no criterion is set, the given selector, or the shared empty
@@ -55,7 +58,9 @@
 
   /// <summary>
   /// A null sequence yields an empty one rather than an exception. Both stages pass the sequence
-  /// through unchanged when their criterion is blank.
+  /// through unchanged when their criterion is blank. A category of "!Name" excludes that category.
+  /// The search string is split at whitespace into terms that must all hold: double quotes keep a
+  /// phrase together, and a leading "-" excludes the images that match the term.
   /// </summary>
   public static IEnumerable<TrailerImage> FilterAfter(this TrailerImageFilter self, IEnumerable<TrailerImage>? entities)
   {
@@ -79,14 +84,54 @@
       return entities;
     }
 
-    // The single character "!" selects only images that have no category at all.
-    if (categoryDisplayName.Equals("!", StringComparison.InvariantCultureIgnoreCase))
+    // A leading "!" negates: "!" alone selects only images that have no category at all, "!Name"
+    // selects every image that is not in the category of that name.
+    bool exclude = categoryDisplayName.StartsWith('!');
+    string name = exclude ? categoryDisplayName[1..].Trim() : categoryDisplayName;
+    if (name.Length == 0)
     {
       return entities.Where(e => e.Category_Ref is null);
     }
 
-    // A null category or category name counts as no match.
-    return entities.Where(e => e.Category_Ref?.DisplayName?.Equals(categoryDisplayName, StringComparison.InvariantCultureIgnoreCase) ?? false);
+    // A null category or category name counts as no match, so "!Name" keeps those images.
+    return entities.Where(e => (e.Category_Ref?.DisplayName?.Equals(name, StringComparison.InvariantCultureIgnoreCase) ?? false) != exclude);
+  }
+
+  private static List<SearchTerm> ParseSearchTerms(string searchString)
+  {
+    List<SearchTerm> terms = new();
+    int pos = 0;
+    while (pos < searchString.Length)
+    {
+      if (char.IsWhiteSpace(searchString[pos]))
+      {
+        pos++;
+        continue;
+      }
+
+      // A "-" only excludes when something follows it directly; on its own it is ordinary text.
+      bool exclude = searchString[pos] == '-' && pos + 1 < searchString.Length && !char.IsWhiteSpace(searchString[pos + 1]);
+      if (exclude)
+      {
+        pos++;
+      }
+
+      // A phrase whose closing quote is missing runs to the end of the search string.
+      bool quoted = searchString[pos] == '"';
+      int start = quoted ? pos + 1 : pos;
+      int end = start;
+      while (end < searchString.Length && !(quoted ? searchString[end] == '"' : char.IsWhiteSpace(searchString[end])))
+      {
+        end++;
+      }
+
+      if (end > start)
+      {
+        terms.Add(new SearchTerm(searchString[start..end], exclude));
+      }
+      pos = quoted ? end + 1 : end;
+    }
+    return terms;
   }
 
   private static IEnumerable<TrailerImage> FilterBySearchStringOverall(
@@ -99,9 +144,15 @@
       return entities;
     }
 
+    List<SearchTerm> terms = ParseSearchTerms(searchString);
+    return entities.Where(e => terms.All(t => MatchesText(e, t.Text) != t.Exclude));
+  }
+
+  private static bool MatchesText(TrailerImage e, string searchString)
+  {
     // A date matches against its sortable "s" text, so a search for a year-month fragment finds
     // images modified in that month.
-    return entities.Where(e =>
+    return (
       e.DisplayName.Contains(searchString, StringComparison.InvariantCultureIgnoreCase)
       || e._SchemaName.Contains(searchString, StringComparison.InvariantCultureIgnoreCase)
       || ((e.LastModDate?.ToString("s").Contains(searchString, StringComparison.InvariantCultureIgnoreCase)) ?? false)
